An element learns that the pointer has entered or left it only at that moment, so code running later, such as a per-frame update, cannot ask whether the pointer is over it. Let callers read this from any element as IsMouseOver, leaving existing mouse events unchanged.

On a mouse move, each parent tests every child's bounds against the new position and the one before it, and uses the result only to decide whether to pass the move down and whether to raise rollover or rollout. Nothing is kept on the child. ViewportScrollZone overrides OnMouseRollOver, for example, but a subclass that wants the answer later, say in Update, has to keep its own flag from the roll notifications.

I considered working it out on demand from the parent's PreviousMousePosition. That field still holds the old position while the move is travelling down, so a handler asking during the move would get a stale answer. It also starts as Point.Empty, so an element at the origin would claim the pointer before any move. I therefore store a flag on each child and set it first in the loop, before the move goes further down, so descendants' handlers already see the new state of the elements above them.

The flag alone is not enough when a child sticks out of its parent. Take a 50x50 panel at (0,0) under the root, with a 20x20 child at (45,45). A move to (47,47) makes both true. A move to (60,60) leaves the panel but stays in the child, so the child's own flag remains true. A further move to (200,200) no longer passes through the panel, because neither position is inside it, and the child's flag goes stale. The getter therefore also asks the parent, and the child answers false from (60,60) onward. The root has no parent to set its flag, so it always answers false, and the getter stops there before touching Parent.

Moving or resizing an element does not refresh the answer until the next mouse move. Tests should pin down false before any move, true inside, false after leaving, the overhanging child above, and the value read inside a rollover handler. The condition for passing moves down stays as it is.

@@ -102,6 +102,20 @@
             get { return new Rectangle(Position, Size); }
         }
 
+        private bool _IsMouseOver = false;
+
+        // True when the last mouse move ended inside this element and inside every element above
+        // it except the root. The root has no parent to set its flag and always answers false.
+        public bool IsMouseOver
+        {
+            get
+            {
+                // Moves stop at a parent the pointer has left, so this element's own flag can be
+                // out of date until the pointer comes back. The parent's answer covers that.
+                return _IsMouseOver && (Parent.Parent == null || Parent.IsMouseOver);
+            }
+        }
+
         public virtual void Update()
         {
             foreach (GUIElement child in Children)
@@ -116,6 +130,10 @@
         {
             foreach (GUIElement child in Children)
             {
+                // Set before anything is passed on, so that handlers further down the tree already
+                // see the new state of the elements above them.
+                child._IsMouseOver = child.Bound.Contains(position);
+
                 // Children under the pointer, or that it has just left, get the move passed further
                 // down the tree, so their own children see the pointer leave too.
                 if (child.Bound.Contains(position) || child.Bound.Contains(PreviousMousePosition))
